Loading contacts from the device does far more provider work than it needs. Listing address books repeats the count query on every row of an account that has no countable contacts. For each contact, both the details and the list methods fetch every column of every data row, and the details path even pulls photo bytes it never uses. On a large address book this makes the import slow. Please cut the waste while keeping the same address books, contacts and field values. One difference is acceptable: an address book whose count fails need not be counted again on later rows.

There are two separate sources of waste here, and both grow with the size of the address book. One is how often GetAddressBooks asks for a count. The other is how much data each per-contact query drags across from the contacts provider. The import page calls GetContactsForList for the selected address book and then GetContactDetails for chosen ids, so the second cost sits directly on what a person waits for.

In GetAddressBooks the set addressBookIds only receives a name after GetContactCount has returned more than zero. The guard tests Contains first, which works for accounts that make it into the result. An account with a count of 0 never enters the set, so each later row carrying that name passes the Contains test again and triggers another count query. The existing comment admits as much.

Take an account called Archive with 300 raw-contact rows, none of which satisfies the count. Today the first row asks for the count, gets 0, stores nothing, and the remaining 299 rows do the same, giving 300 count queries for an address book that is never returned. If the set records every name that has been checked, the first row costs one query and the other 299 cost a hash lookup. An account called Work with contacts in it costs one query before and after, and still appears once.

HashSet.Add already reports whether the name is new, so it can stand in the condition itself and the separate Contains and Add calls collapse into one. Evaluation order matters: Add has to come before GetContactCount, so that the name is recorded whatever the count turns out to be. The set then means something different, names checked rather than names emitted, so I rename it to checkedAddressBookIds and correct its comment.

I also consider dropping the count altogether by putting the name condition on the outer query. That looks tidier, but rows whose account name is blank are folded into the local address book, and the count for that book is a separate test from the rows that led to it. Filtering the outer rows could therefore change which books appear. Remembering the outcome per name keeps the existing test exactly as it is and only stops asking it twice.

There is one difference at the edge. GetContactCount probably returns 0 when its query fails, and at present a later row for the same account gets another try. With names recorded up front, that account is left out after a single failed attempt. I accept this, because retrying once per row is an accident of the loop rather than a retry policy, and a provider that is failing is the last thing to hit hundreds of times.

The per-contact queries pass null as the projection, which asks the provider for all columns, and their selection is only contact_id, which returns all kinds of data row. In GetContactDetails that includes the photo row with its bytes in data15, plus whatever other kinds the contact has. For a contact with id 12 that has one phone, one email, one photo and one note, the present query returns four full rows. With a column list and a mimetype filter it returns two rows of nine columns, and the photo bytes never leave the provider.

GetContactsForList needs a different pair of lists. It wants the organisation name and the photo, so its projection is mimetype, data1 and data15, and its filter names just those two kinds. For the same contact 12 it goes from four full rows to the single photo row. The blob still travels here because the header carries it, but the phone, email and note rows stop coming along for nothing.

The obvious bigger step is to replace the query per contact with one query over many ids. I hold back from that. If reading fails partway, the contacts finished so far are probably still returned, and a batched read would change what a partial result looks like. It would also interleave rows of different contacts, which needs grouping and an explicit order. Narrowing each query gets a solid saving with no change to the shape of either loop.

Row order deserves some care, since a field can depend on which of two rows of the same kind is read first or last. Neither inner query asks for a sort order today, so that has always been the provider's choice, and I leave the sort argument null. Restricting by mimetype probably leaves the relative order of the remaining rows alone, because the contact id is still the selective part, but it is worth confirming on a device with a contact that has two organisation rows.

The filter text is the same for every contact, so I build it once before the loop through a small private helper, GetMimeTypeCondition, which quotes the names and joins them into an IN list. The names are fixed literals from this class, so no user text enters it. The real maintenance risk is drift: someone who handles a new kind of row and forgets the list will see nothing arrive. A comment beside each list says so. A contact with no matching rows simply yields an empty cursor, which a contact with no data rows at all can already produce.

Tests should run against a fake provider that records its queries. One should give a zero-count account several rows and assert a single count query and no address book for it. Another should load details for a contact holding every supported kind plus a photo, assert that all fields are filled as before, and check that data15 is absent from the projection. A third should confirm that the list still returns both the organisation and the avatar bytes.

@@ -135,9 +135,9 @@
     {
         var addressBooks = new List<DeviceAddressBook>();
         var projection = new string[] { "account_name" };
-        // Tracks account names already emitted, so each address book appears once even though the
-        // cursor has one row per raw contact.
-        var addressBookIds = new HashSet<string>();
+        // Tracks account names already checked, with or without contacts, so each one is counted
+        // and emitted at most once even though the cursor has one row per raw contact.
+        var checkedAddressBookIds = new HashSet<string>();
 
         ICursor cursor = null;
         try
@@ -155,12 +155,10 @@
                     addressBookId = this.LocalAddressBookId;
                 }
 
-                // The count check runs only for names not yet seen. A name whose count is 0 is
-                // never added to the set, so each later row with that name repeats the count
-                // query.
-                if (!addressBookIds.Contains(addressBookId) && GetContactCount(addressBookId) > 0)
+                // Add returns false for a name that was checked before, so the count query runs
+                // once per name, even when the count is 0 and the name is left out.
+                if (checkedAddressBookIds.Add(addressBookId) && GetContactCount(addressBookId) > 0)
                 {
-                    addressBookIds.Add(addressBookId);
                     // The local book gets a localised display name; other books use the account
                     // name as both Id and Name.
                     var addressBook = new DeviceAddressBook
@@ -194,6 +192,30 @@
 
         // URI of the data table, queried once per contact for its detail rows.
         var idUri = ContactsContract.Data.ContentUri;
+
+        // Only the data columns read in the loop below. data15 is left out on purpose: it holds
+        // the photo bytes, which this method doesn't use.
+        var dataProj = new string[]
+        {
+            "mimetype",
+            "data1",
+            "data2",
+            "data4",
+            "data5",
+            "data7",
+            "data8",
+            "data9",
+            "data10",
+        };
+
+        // Every mimetype handled in the loop below has to be listed here, otherwise its rows are
+        // never fetched.
+        var mimeTypeCondition = GetMimeTypeCondition(
+            "vnd.android.cursor.item/organization",
+            "vnd.android.cursor.item/phone_v2",
+            "vnd.android.cursor.item/email_v2",
+            "vnd.android.cursor.item/website",
+            "vnd.android.cursor.item/postal-address_v2");
 
         var proj = new string[]
         {
@@ -235,9 +257,9 @@
                     }
                 }
 
-                // Returns one data row per detail item of this contact; the mimetype column says
-                // which kind of detail each row holds.
-                var innerCursor = this.context.ContentResolver.Query(idUri, null, $"contact_id={contactId}", null, null);
+                // Returns one data row per detail item of this contact, limited to the kinds in
+                // mimeTypeCondition; the mimetype column says which kind each row holds.
+                var innerCursor = this.context.ContentResolver.Query(idUri, dataProj, $"contact_id={contactId} AND {mimeTypeCondition}", null, null);
                 innerCursor.MoveToFirst();
                 while (innerCursor.IsAfterLast == false)
                 {
@@ -387,6 +409,13 @@
 
         var projection = new string[] { "_id", "display_name" };
 
+        // The list shows only the organisation and the photo, so just those data rows and their
+        // columns are fetched. A mimetype handled in the loop below has to be listed here too.
+        var dataProjection = new string[] { "mimetype", "data1", "data15" };
+        var mimeTypeCondition = GetMimeTypeCondition(
+            "vnd.android.cursor.item/organization",
+            "vnd.android.cursor.item/photo");
+
         // The account filter is applied indirectly: raw-contact ids from GetContactIds become an
         // _id IN list on the aggregated contacts table.
         var whereClause = this.NameRequiredCondition;
@@ -408,7 +437,7 @@
                 var name = cursor.GetColumnValueString("display_name");
                 var contact = new DeviceContactHeader { Id = id, Name = name };
 
-                var innerCursor = this.context.ContentResolver.Query(ContactsContract.Data.ContentUri, null, $"contact_id={id}", null, null);
+                var innerCursor = this.context.ContentResolver.Query(ContactsContract.Data.ContentUri, dataProjection, $"contact_id={id} AND {mimeTypeCondition}", null, null);
                 innerCursor.MoveToFirst();
                 while (innerCursor.IsAfterLast == false)
                 {
@@ -451,6 +480,15 @@
         return contacts;
     }
 
+    /// <summary>
+    /// Returns the condition that limits data rows to the specified mimetypes
+    /// </summary>
+    private static string GetMimeTypeCondition(params string[] mimeTypes)
+    {
+        // Callers pass fixed mimetype names without quotes in them, so no escaping is needed.
+        return $"mimetype IN ({string.Join(",", mimeTypes.Select(mimeType => $"'{mimeType}'"))})";
+    }
+
     private string GetAddressBookCondition(string addressBookId)
     {
         // Every caller here passes a non-blank id; null is rejected outright rather than producing
